Looking up a genre, an agenda theme or a state by name only works when the caller's capitalisation matches the stored text. A name typed by hand or taken from another source, such as "worship" for "Worship", comes back as no match, even though the row exists.

Callers should be able to ask for a name lookup that disregards letter case, for all three kinds. If several stored names then match, the one spelled exactly as asked must come first, and the rest follow by ID. Plain A to Z folding is enough. Existing lookups must behave exactly as they do today.

The three name lookups share one shape. Each builds a query that compares the name column with a bound parameter using a plain equals sign, then runs it on `dbConn`. SQLite compares text byte by byte unless a collation says otherwise, so the capitalisation the caller passes decides whether a row is found. Nothing in the signatures lets a caller ask for anything looser.

Take a table holding the genre "Worship" and a call to `GetGenre("worship")`. The present query asks for `GenreName = @GENRE_NAME` with the value "worship", and under SQLite's default comparison that yields no row. The summary says `Results` then stays empty and `Comments` is left unset, so the caller cannot tell a wrongly capitalised name from an unknown one. The same happens with a theme typed as "easter" or a state typed all in capitals. This assumes the name columns carry no collation of their own in the table definitions, which still has to be checked. If one does, the looser lookup is merely redundant there.

I want this to be opt-in. Making the existing methods ignore case would be shorter, but it would alter what current callers get. The adding methods probably rely on these lookups to decide whether a name is already stored, and the copying of old databases goes through those adding methods. If "rock" suddenly counted as "Rock", a genre that is carried over today could be dropped without notice. So the one-argument forms keep their meaning and pass `false` to a second form that takes `ignoreCase`.

I choose overloads over an optional parameter on the existing methods. Source callers would be fine either way, but an optional parameter changes the compiled signature, so an assembly built against the library would no longer find the method it was compiled for. Keeping the one-argument methods in place avoids that and costs only a one-line body each.

For the comparison itself I use `COLLATE NOCASE` on the existing equality. Turning it into `LIKE` would also ignore case, but a percent sign or underscore in a name would then act as a wildcard. Wrapping both sides in `lower()` is no better at folding letters and hides the column inside a function call. With the collation the value stays a bound parameter and the `WHERE` clause keeps its form, with only a suffix appended when the option is set.

Ignoring case brings one new situation: several differently capitalised rows can match the same text. Suppose "Rock" is stored with ID 13 and "rock" with ID 40. A caller who asks for "rock" and takes the first result should get row 40, not whichever row the database happens to return first. So the looser query sorts on whether the stored name equals the requested one exactly, in descending order, and then on the ID. SQLite gives 1 for a true comparison and 0 for a false one, so the exact spelling leads. That inner comparison names `BINARY` explicitly, which keeps it strict even if the column is declared otherwise.

With those two rows, `GetGenre("rock", true)` gives 40 and then 13, while `GetGenre("ROCK", true)` has no exact match and gives 13 and then 40. `GetGenre("rock", false)` and `GetGenre("rock")` both run the query as it stands now, without the extra ordering, and find only row 40 under the default comparison. For the simpler table with just "Worship", `GetGenre("worship", true)` returns that row with its stored spelling, because nothing rewrites the value that is read.

`NOCASE` folds only the 26 ASCII letters. A theme stored as "Élan" is found by "ÉLAN" but not by "élan". Full Unicode folding would need a custom collation registered on the connection, which is far more than this need justifies, so I state the limit in the documentation of the genre overload and let the other two refer to it. An index on a name column built with the default collation will probably not serve the looser query either, but these look like short lists, so I accept a scan.

The rest of each lookup needs no new handling. The old body becomes the body of the two-argument form, so the reader and result setup are shared by both, and the one-argument form simply returns what that form returns. The parameter appears twice in the looser query under one name, so a single bound value serves both places.

A test should pin down, for each of the three kinds, that a differently capitalised name finds nothing by default and finds the stored row when case is ignored. It should also store two spellings of one name, with the exact one added later, and check that this one comes first and that a third spelling returns both in ID order. Finally, a name containing a percent sign should match only itself, which guards against someone later swapping in `LIKE`.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public DB_Result GetGenre(string genreName)
 		{
+			return GetGenre(genreName, false);
+		}
+
+		/// <summary>
+		/// Looks up genres by name like the overload above, and disregards letter case when
+		/// `ignoreCase` is true. Several stored spellings can then match: the one that equals the
+		/// given text exactly comes first, and the others follow by ID. Only the ASCII letters A
+		/// to Z are folded, so accented letters must still match as stored.
+		/// </summary>
+		public DB_Result GetGenre(string genreName, bool ignoreCase)
+		{
 			DB_Result res = new DB_Result();
 			SQLiteDataReader rdr = null;
 
@@ -40,6 +51,12 @@
 			try
 			{
 				String query = "SELECT * FROM Genre WHERE GenreName = @GENRE_NAME";
+				if (ignoreCase)
+				{
+					// The comparison in the ORDER BY is 1 for the exact spelling and 0 for any
+					// other, so sorting it in descending order puts the exact match first.
+					query += " COLLATE NOCASE ORDER BY (GenreName = @GENRE_NAME COLLATE BINARY) DESC, GenreID";
+				}
 				SQLiteCommand cmd = new SQLiteCommand(query, dbConn);
 
 				cmd.Parameters.AddWithValue("GENRE_NAME", genreName);
@@ -621,6 +638,16 @@
 		/// </summary>
 		public DB_Result GetAgendaTheme(String agendaThemeName)
 		{
+			return GetAgendaTheme(agendaThemeName, false);
+		}
+
+		/// <summary>
+		/// Looks up agenda themes by name like the overload above, and disregards letter case when
+		/// `ignoreCase` is true. Matching and ordering then follow the same rules as the
+		/// `GetGenre` overload with that option: exact spelling first, then by ID.
+		/// </summary>
+		public DB_Result GetAgendaTheme(String agendaThemeName, bool ignoreCase)
+		{
 			DB_Result res = new DB_Result();
 			SQLiteDataReader rdr = null;
 
@@ -631,6 +658,11 @@
 			try
 			{
 				String query = "SELECT * FROM AgendaTheme WHERE AgendaThemeName = @AGENDA_THEME_NAME";
+				if (ignoreCase)
+				{
+					// The exact spelling sorts ahead of any other match.
+					query += " COLLATE NOCASE ORDER BY (AgendaThemeName = @AGENDA_THEME_NAME COLLATE BINARY) DESC, AgendaThemeID";
+				}
 				SQLiteCommand cmd = new SQLiteCommand(query, dbConn);
 
 				cmd.Parameters.AddWithValue("AGENDA_THEME_NAME", agendaThemeName);
@@ -1043,6 +1075,16 @@
 		/// </summary>
 		public DB_Result GetStateByName(String name)
 		{
+			return GetStateByName(name, false);
+		}
+
+		/// <summary>
+		/// Looks up states by name like the overload above, and disregards letter case when
+		/// `ignoreCase` is true. Matching and ordering then follow the same rules as the
+		/// `GetGenre` overload with that option: exact spelling first, then by ID.
+		/// </summary>
+		public DB_Result GetStateByName(String name, bool ignoreCase)
+		{
 			DB_Result res = new DB_Result();
 			SQLiteDataReader rdr = null;
 
@@ -1053,6 +1095,11 @@
 			try
 			{
 				String query = "SELECT * FROM States WHERE StateName = @NAME";
+				if (ignoreCase)
+				{
+					// The exact spelling sorts ahead of any other match.
+					query += " COLLATE NOCASE ORDER BY (StateName = @NAME COLLATE BINARY) DESC, StateID";
+				}
 				SQLiteCommand cmd = new SQLiteCommand(query, dbConn);
 
 				cmd.Parameters.AddWithValue("NAME", name);
